The offline earnings panel tells the player how many coins were earned, but not how much time away they stand for. When the absence is longer than the limit, the time is silently cut and nothing on the panel says so, so a player who returns after a long break cannot tell why the reward stopped growing. We want the panel to be able to show the paid time in hours and minutes, and to mark when the limit was reached. The wording should be adjustable per scene, and panels without such a label must keep working as they do now.

When the panel has something to offer, the only text it fills is textCountCoins, which gets a coin sprite and totalCoinsEarned.value. The elapsed seconds are already held in spendTimeInSeconds at that point, yet they never reach the player. The number on screen therefore arrives without its explanation, which is a pity in a feature whose whole point is to reward the time spent away.

The limit makes this worse. When spendTimeInSeconds.value is greater than maxTime, it is overwritten with maxTime, and from then on an absence that was cut looks the same as one that lasted exactly that long. No later code can recover the difference from the value alone. So the fact has to be captured before the overwrite, and a local boolean taken from the same comparison does that without changing the condition. The comparison stays strictly greater, so an absence of exactly the limit is not marked as cut, which is right because nothing was lost.

For the display I want a separate label and not a longer coin text. Appending the time to textCountCoins would change what every existing panel shows and would force one layout on all of them. A second public TextMeshProUGUI beside the first follows the way this class already exposes its widgets. It has to be optional: I know the example level selector scene builds this component in code and assigns textCountCoins but would have no such label to assign, so an unassigned label must simply mean that no time is written.

The wording belongs in serialized strings, since the text is short and a game may want other units or another language. I use two formats, one for a normal absence and one for a capped one, and not a single format with a suffix glued on, because word order differs between languages. Both receive hours and minutes in the same positions. I go through string.Format and the text property for this: I want the minutes padded to two digits, and the standard format rules for that are well known, whereas the label's own numeric SetText has a formatting syntax of its own that I would rather not depend on for padding.

The time shown should be the time that is paid, so the label reads spendTimeInSeconds after the clamp. Integer division drops the leftover seconds, so the label rounds down and never claims more than was counted. I leave out seconds, as they add noise to a figure measured in hours, and I leave out days, since 48 hours is still easy to read as it stands.

Two inputs show the effect. With 7530 seconds away, the player today sees only the coin count; with a label assigned, 7530 seconds become 125 whole minutes and the label reads "2h 05m". With 200000 seconds, the value is cut to 172800 and the panel today says nothing about it; the label will read "48h 00m (max)". At exactly 172800 seconds it reads "48h 00m" without the mark. In all three cases the coin text is set by the same call as before.

The label is filled right after the coin text, inside the branch that requires more than one coin, so nothing is written for a payout that is not shown. Neither spendTimeInSeconds nor totalCoinsEarned is written by the new code, so the payout cannot shift. A format edited in the inspector to use an argument beyond the two supplied would make string.Format throw, so the comment beside the formats states what each position means.

A test should pin down four things: the padded minutes for something like 7530 seconds, the unmarked text at exactly the limit, the marked text just above it, and a panel without the label still setting its coin text and opening without an exception. Because the elapsed time is computed from the clock and rounded up, a test aiming at the exact limit probably needs to leave itself a little slack, or to check the marked and unmarked texts from values a few minutes to either side.

@@ -59,6 +59,17 @@
         
         public TextMeshProUGUI textCountCoins;
 
+        /// <summary>
+        /// Optional label for the time away that the payout covers, in whole hours and minutes.
+        /// May be left unassigned; no time is written then.
+        /// </summary>
+        public TextMeshProUGUI textTimeAway;
+
+        // In both texts {0} is the hours and {1} the minutes. The capped one is used when the
+        // player was away for longer than the payout covers.
+        [SerializeField] private string timeAwayFormat = "{0}h {1:00}m";
+        [SerializeField] private string timeAwayCappedFormat = "{0}h {1:00}m (max)";
+
         public RectTransform targetUICoin;
 
         [SerializeField] private protected AAGameEvent OnUpdateCoinEvent;
@@ -183,7 +194,10 @@
             }
             else
             {
-                if (spendTimeInSeconds.value > maxTime)
+                // Taken before the clamp, which turns any longer absence into exactly 48 hours
+                // (172800 s).
+                bool isCapped = spendTimeInSeconds.value > maxTime;
+                if (isCapped)
                 {
                     spendTimeInSeconds.value = maxTime;
                 }
@@ -201,6 +215,7 @@
                 if (totalCoinsEarned.value > 1)
                 {
                     textCountCoins.SetText("<sprite=\"CoinUI\" index=0>{0}", totalCoinsEarned.value); // SET TEXT
+                    UpdateTimeAwayText(isCapped);
                     
                     canvasGroup.alpha = 1;
                     canvasGroup.blocksRaycasts = true;
@@ -234,6 +249,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the paid time away into the optional label, e.g. 7530 s gives "2h 05m" with the
+        /// default text. Does nothing when no label is assigned.
+        /// </summary>
+        private void UpdateTimeAwayText(bool isCapped)
+        {
+            if (textTimeAway == null)
+            {
+                return;
+            }
+
+            // Rounded down to whole minutes, so the label never shows more time than was paid.
+            int totalMinutes = spendTimeInSeconds.value / 60;
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+
+            string format = isCapped ? timeAwayCappedFormat : timeAwayFormat;
+            textTimeAway.text = string.Format(format, hours, minutes);
+        }
+
         public void OnClickedClaimX5()
         {
             AASauce.ShowRewardedVideo((b) => {
